ShowMap and HideMap start every tile's tweens and return at once, and nothing tells the caller when the map has finished appearing or disappearing. Each tile waits its own show-point delay and then runs a 1-second move or scale, or a short emission fade. A caller that wants to spawn actors on a settled floor, or unload after a hide, has to guess a wait time from those constants. Show and hide should be able to report, once, that the last tile's animation is over. If a new show or hide begins before that report, the older one should be dropped.

Today ShowMap and HideMap are two almost identical loops. For each child of "mapgird" they ask GetCubeDelay for a delay and pass the tile, its index and the direction to LocalCubeTrans. LocalCubeTrans then starts some tweens. If the MCST_SCALE bit is set in cubeShowType it calls LocalScaleMapCube, and if the MCST_MOVE bit is set it calls LocalMoveMapCube. It always calls CubeColor. Every one of these methods is void. Once ShowMap returns, the only record of when the work ends is spread across a few hard-coded numbers: the 1-second st and mt, the 0.2-second emission fade, and the extra 0.8 seconds that CubeColor adds on hide.

So a caller has no reliable way to know when the map is ready. The end time depends on the largest per-tile delay, which comes from the registered ShowPoint objects and the tile positions. It also depends on which flags are set, because a colour-only reveal ends 0.2 s after its delay, while a move or scale ends 1 s after it. Copying that logic into a caller means copying the constants too, and those copies would drift.

I want ShowMap and HideMap to accept an optional callback that fires once, after the last tween of the last tile has ended. The existing parameterless ShowMap() and HideMap() stay and just forward a null callback. That way any existing call, and any use of them as a parameterless method, keeps working. I use DOTween's own TweenCallback as the delegate type instead of System.Action. The file already imports DG.Tweening, and importing System would make the unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random.

To know when the last tween ends, I could count completions. Each tween would get an OnComplete that decrements a counter, and the callback would fire at zero. The trouble is that a tile with no MeshRenderer gets no colour tween, and any tween killed from outside would never complete, so the callback would never fire. The alternative is to work out the end time from the same numbers that start the tweens. I take that route and let each animation method report its own end time. LocalScaleMapCube returns delay + st, LocalMoveMapCube returns delay + mt, and CubeColor returns delay + 0.2 on show, delay + 0.8 + 0.2 on hide, or 0 when the cube has no MeshRenderer. I pull the 0.2 into a local ct so the fade length and the reported end come from one place. LocalCubeTrans returns the largest of the values it actually got. Changing these public methods from void to float is safe for anything that calls them as statements, because the result can simply be ignored.

The two loops fold into one private method that takes the direction. It keeps the same order: child index, GetCubeDelay, then LocalCubeTrans with that index and the show or hide flag. Only now it also tracks the maximum returned end time. After the loop, if a callback was given, it schedules the callback with DOVirtual.DelayedCall for that many seconds. DelayedCall ignores time scale by default, while the tile tweens started here do not. So I pass false for ignoreTimeScale, or a slowed Time.timeScale would make the callback fire before the tiles finished.

Take an example with two tiles whose show points give delays of 0.3 and 1.5, and cubeShowType set to the move flag. Under the present code ShowMap starts both moves and returns, and nothing signals the end. Under the new code the move end times are 1.3 and 2.5. The colour end times are 0.5 and 1.7 if the tiles have renderers. The maximum is 2.5, so the callback runs 2.5 seconds after the call, exactly when the second tile's move finishes.

Take the same two tiles with cubeShowType at zero and a hide instead. Only CubeColor runs. Its fade starts at delay + 0.8 and lasts 0.2, so the end times are 1.3 and 2.5, and the callback again lands at 2.5. With no show points registered at all, GetCubeDelay returns 100 for every tile. A move show then reports 101 seconds, which matches what the tiles actually do, even though the 100 default itself is questionable.

Edge cases. If "mapgird" has no children, the loop leaves the end time at 0. Waiting on a zero-length delayed call gains nothing, so the callback runs straight away, before ShowMap returns. The same happens if every tile lacks a renderer and no flag is set, since CubeColor then reports 0. I also treat a non-positive end time as already finished. GetDelay comes from ShowPoint, and I have not ruled out negative values there, so this guard covers that case as well.

The other case is overlap. If HideMap is called while a ShowMap callback is still pending, a "shown" notification firing in the middle of the hide would mislead the caller. I keep the pending delayed call in a field. At the start of each show or hide I kill it if it is still active, so only the most recent transition reports. A DelayedCall that has already fired is auto-killed, so IsActive is false and the kill is skipped. I do not kill the tile tweens themselves. Today's behaviour, where a show started during a hide blends with it through DOBlendableLocalMoveBy, stays as it is, because that is a separate question.

A call with a null callback still cancels any earlier pending callback, because the new transition supersedes the old one whether or not it wants a report. The task states this, and the field's doc comment says a new call kills the pending one.

Comments need small touches. LocalCubeTrans, CubeColor, LocalMoveMapCube and LocalScaleMapCube each get a sentence saying what they now return. The existing claim in CubeColor's comment, that the hide glow arrives near the end of the 1-second move, stays true, because the 0.8 offset is unchanged. Nothing else about the tweens changes: the same durations, delays, easing defaults, activation timing and random offsets.

A test should pin down several things. First, a map with children and a known ShowPoint gets its callback exactly once, at the maximum of delay plus duration over the active animations. Second, the callback honours the flags, so colour-only reports 0.2 s after the largest delay on show and 1.0 s after it on hide. Third, an empty map calls back immediately. Fourth, a second ShowMap or HideMap issued before the first callback fires suppresses that first callback. Finally, the parameterless overloads still animate the map exactly as before and schedule nothing.

@@ -42,6 +42,10 @@
         int cubeShowType;
         List<ShowPoint> showPointList;
         List<Vector3> cubeBaseList;
+        /// <summary>
+        /// Pending call that reports the end of the last ShowMap or HideMap; a new call kills it.
+        /// </summary>
+        Tween mapTransDoneTween;
         /// <summary>
         /// The lists are created here so that AddShowPoint and ClearShowPointList work even before
         /// InitMap runs.
@@ -248,23 +252,60 @@
         }
         public void ShowMap()
         {
-
+            ShowMap(null);
+        }
+        /// <summary>
+        /// Same as ShowMap, and calls onDone once the last tile's tweens have ended.
+        /// </summary>
+        public void ShowMap(TweenCallback onDone)
+        {
+            TransMap(true, onDone);
+        }
+        public void HideMap()
+        {
+            HideMap(null);
+        }
+        /// <summary>
+        /// Same as HideMap, and calls onDone once the last tile's tweens have ended.
+        /// </summary>
+        public void HideMap(TweenCallback onDone)
+        {
+            TransMap(false, onDone);
+        }
+        /// <summary>
+        /// Starts every tile's tweens and keeps the latest end time. A callback still pending from
+        /// an earlier show or hide is dropped. With no tiles, onDone runs at once.
+        /// </summary>
+        void TransMap(bool isShow, TweenCallback onDone)
+        {
+            if (mapTransDoneTween != null && mapTransDoneTween.IsActive())
+            {
+                mapTransDoneTween.Kill();
+            }
+            mapTransDoneTween = null;
+
+            float endTime = 0;
             for (int i = 0; i < mapgird.childCount; i++)
             {
                 Transform ctrans = mapgird.GetChild(i);
                 float cd = GetCubeDelay(ctrans);
-                LocalCubeTrans(ctrans,i,true,cd);
-            }
-        }
-        public void HideMap()
-        {
-
-            for (int i = 0; i < mapgird.childCount; i++)
-            {
-                Transform ctrans = mapgird.GetChild(i);
-                float cd = GetCubeDelay(ctrans);
-                LocalCubeTrans(ctrans, i, false, cd);
-            }
+                float ct = LocalCubeTrans(ctrans, i, isShow, cd);
+                if (ct > endTime)
+                {
+                    endTime = ct;
+                }
+            }
+            if (onDone == null)
+            {
+                return;
+            }
+            if (endTime <= 0)
+            {
+                onDone();
+                return;
+            }
+            // The tile tweens follow Time.timeScale, so the report must too.
+            mapTransDoneTween = DOVirtual.DelayedCall(endTime, onDone, false);
         }
         public void SetCubeShowType(int mcst)
         {
@@ -280,49 +321,57 @@
         }
         /// <summary>
         /// The scale and move flags are tested separately, so both tweens can run on the same cube.
-        /// </summary>
-        public void LocalCubeTrans(Transform cube, int index, bool isShow,float delay)
-        {
+        /// Returns the time from now at which the last of the started tweens ends.
+        /// </summary>
+        public float LocalCubeTrans(Transform cube, int index, bool isShow,float delay)
+        {
+            float endTime = 0;
             if ((cubeShowType & ((int)MapCubeShowType.MCST_SCALE)) > 0)
             {
-                LocalScaleMapCube(cube, isShow, delay);
+                endTime = Mathf.Max(endTime, LocalScaleMapCube(cube, isShow, delay));
             }
             if ((cubeShowType & ((int)MapCubeShowType.MCST_MOVE)) > 0)
             {
-                LocalMoveMapCube(cube,index,isShow,delay);
-            }
-            CubeColor(cube,isShow,delay);
+                endTime = Mathf.Max(endTime, LocalMoveMapCube(cube,index,isShow,delay));
+            }
+            endTime = Mathf.Max(endTime, CubeColor(cube,isShow,delay));
+            return endTime;
         }
         /// <summary>
         /// Reveal flashes the emission to white, then fades it to black over 0.2 s after the delay.
         /// Hide waits delay + 0.8 s before fading to white, so the glow arrives near the end of the
         /// 1-second move or scale. Unity's `.material` gives the renderer its own material
-        /// instance.
-        /// </summary>
-        public void CubeColor(Transform cube, bool isShow,float delay)
-        {
+        /// instance. Returns when the fade ends, measured from now, or 0 if the cube has no
+        /// MeshRenderer.
+        /// </summary>
+        public float CubeColor(Transform cube, bool isShow,float delay)
+        {
+            float ct = 0.2f;
             if (cube.GetComponent<MeshRenderer>() != null)
             {
                 if (isShow)
                 {
                     cube.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.white);
-                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.black, "_EmissionColor", 0.2f).SetDelay(delay);
+                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.black, "_EmissionColor", ct).SetDelay(delay);
+                    return delay + ct;
                 }
                 else
                 {
                     cube.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
-                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.white, "_EmissionColor", 0.2f).SetDelay(delay + 0.8f);
-                }
-
-            }
-
+                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.white, "_EmissionColor", ct).SetDelay(delay + 0.8f);
+                    return delay + 0.8f + ct;
+                }
+
+            }
+            return 0;
         }
         /// <summary>
         /// On show, hidenpos stays at the base position and the cube travels from where it is now
         /// back to base. On hide, the cube snaps to base and travels to base plus a random vertical
-        /// offset within ±1. The move is relative, so it blends with other tweens.
-        /// </summary>
-        public void LocalMoveMapCube(Transform cube, int index ,bool isShow, float delay)
+        /// offset within ±1. The move is relative, so it blends with other tweens. Returns when
+        /// the move ends, measured from now.
+        /// </summary>
+        public float LocalMoveMapCube(Transform cube, int index ,bool isShow, float delay)
         {
             float mt = 1;
             Vector3 shownpos = cubeBaseList[index];
@@ -354,6 +403,7 @@
                     cube.gameObject.SetActive(isShow);
                 });
             }
+            return delay + mt;
         }
         public void SetCubeShow(Transform cube)
         {
@@ -361,9 +411,10 @@
         }
         /// <summary>
         /// Scales from 0 to 1 on show, or from 1 to 0 on hide, over 1 second. The cube is activated
-        /// in both cases so the shrink can be seen, and it is left active afterwards.
-        /// </summary>
-        public void LocalScaleMapCube(Transform cube, bool isShow, float delay)
+        /// in both cases so the shrink can be seen, and it is left active afterwards. Returns when
+        /// the scale ends, measured from now.
+        /// </summary>
+        public float LocalScaleMapCube(Transform cube, bool isShow, float delay)
         {
             float st = 1;
             Vector3 orgScal = new Vector3(0, 0, 0);
@@ -380,6 +431,7 @@
             cube.gameObject.SetActive(true);
             cube.transform.localScale = orgScal;
             cube.transform.DOScale(dstscale, st).SetDelay(delay);
+            return delay + st;
         }
 
         /// <summary>
